The cost of lighting a soul grid is only available from a soul awakening row as raw text. Code that wants the numbers has to know how the text is punctuated and cut it apart itself, and each place does so with its own idea of what an empty cost means. A row should be able to hand out its lighting cost as numbers, one group per required item, in the order written. A row without a cost should give an empty result, and a malformed number should fail visibly. The existing text value must keep working exactly as it does now.

The row exposes its lighting cost through q_lightening_cost, which returns the string set through its setter or, when that is null, whatever GetString gives for the stored index. The comment on the property gives the shape of an item as 1:1:1, and that is all the help a reader gets. Nothing there says how several items are joined, and nothing turns the text into numbers. The knowledge of the format therefore lives with whoever reads the property.

I know of two such readers. PanelFifthPromotionJob splits the text on an underscore straight away, while WinSoulGridTips first checks for a null or empty string and substitutes an empty array. So the underscore is the separator between items, and the two places already disagree about a row without a cost. Both probably go on to split each piece on the colon, though that remains to be checked. The row owns the text, so it is the natural place to hold both separators and one answer for the empty case.

I add F_GetLighteningCostEntries, which returns a List of int arrays, one array per item. I do not give the parts names such as an item id or a count, because the comment only shows three numbers and does not say what each one means. A small struct with guessed field names would look helpful and could easily be wrong. An array whose length follows the text makes no claim beyond the documented punctuation, and it also copes with an item written with two or four parts.

Take the documented value 1:1:1. Today a caller receives that five-character string and must split and parse it. With the new method the caller receives a list with one array holding 1, 1 and 1. For 101:5:1_102:3:1 the property still returns the whole string, and the method returns two arrays, the first with 101, 5, 1 and the second with 102, 3, 1, in the order they are written.

The empty cases need a deliberate choice. Splitting an empty string on an underscore yields one empty piece, not zero pieces, so a naive loop would try to parse nothing as a number. The method returns an empty list when the text is null or empty, and it skips an empty piece between or after underscores, so 1:1:1_ still means one item. An empty part inside an item, as in 1::1, is different: dropping it would shift the later numbers one position to the left, so I let int.Parse throw a FormatException there. The same happens for letters, and a number too large for an int raises an OverflowException. Quietly leaving out a cost would show players a price that is too low, which is worse than a visible failure on a bad table row.

I considered parsing once and keeping the result. The property has a setter that can replace the text after loading, so a stored list would have to be cleared from there, and every caller would share arrays that anyone can modify. Reading through q_lightening_cost on each call always respects a replaced value and gives the caller a fresh list. The cost is a few small allocations, which should be fine for opening a panel but is a reason not to call it every frame; the comment says that the text is parsed each time.

It is a method and not another property, so it does not look like one more table column beside the q_ members. The order of reads in reading() has no part in this, and the getter and setter of the text stay as they are, so code that splits the string today gets the same string. The list type needs the System.Collections.Generic import. The header and the property comment should also mention the numeric form, since otherwise the next reader will write another split.

A test should set q_lightening_cost through its setter, which avoids needing a loaded table. It should pin down the single item, two items in order, the empty string giving an empty list, the trailing underscore, and 1::1 throwing. It should also set a second value after a first call and check that the next call reflects it, because that is what parsing on every call guarantees.

@@ -2,8 +2,10 @@
  * Holds one row of the soul awakening lattice table. reading() takes eight values: three integers,
  * four text indexes and one 64-bit experience total. The text properties return a string set
  * through their setter when one is non-null, and otherwise resolve their index through GetString
- * on each access. Setters can replace any value after loading.
+ * on each access. Setters can replace any value after loading. The lighting cost can also be read
+ * as numbers through F_GetLighteningCostEntries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Data.Config;
 
@@ -12,6 +14,10 @@
     public class CSoulAwakening : CfgBean
     {
         public static string TableName = "q_soul_awakening";
+
+        // Punctuation of q_lightening_cost: items are joined by '_', the numbers of one item by ':'.
+        private const char CostEntrySeparator = '_';
+        private const char CostFieldSeparator = ':';
 
         private int    _q_lattice_id;
         private int    _q_reincarnation;
@@ -43,6 +49,9 @@
         public string q_lattice_name               { get { return _q_lattice_name == null ? GetString(idx_q_lattice_name) : _q_lattice_name; } set { _q_lattice_name = value; } }
         public int    q_lattice_order              { get { return _q_lattice_order; } set { _q_lattice_order = value; } }
         /// <summary>点亮所需物品\r\n1:1:1</summary>
+        /// <remarks>
+        /// Several items are joined by '_'. F_GetLighteningCostEntries returns the same cost as numbers.
+        /// </remarks>
         public string q_lightening_cost            { get { return _q_lightening_cost == null ? GetString(idx_q_lightening_cost) : _q_lightening_cost; } set { _q_lightening_cost = value; } }
         /// <summary>(点像之力获得总数)\r\n实数</summary>
         public long   q_exp                        { get { return _q_exp; } set { _q_exp = value; } }
@@ -50,6 +59,38 @@
         public string q_attribute                  { get { return _q_attribute == null ? GetString(idx_q_attribute) : _q_attribute; } set { _q_attribute = value; } }
         /// <summary>基础人物的模块加成　格式：编号:万分比</summary>
         public string q_dragon_modular             { get { return _q_dragon_modular == null ? GetString(idx_q_dragon_modular) : _q_dragon_modular; } set { _q_dragon_modular = value; } }
+
+        /// <summary>
+        /// Splits q_lightening_cost into one int array per required item, in the order written.
+        /// The list is empty when the row has no cost. The text is parsed on every call, so a value
+        /// replaced through the setter is respected. A part that is not an int makes int.Parse throw.
+        /// </summary>
+        public List<int[]> F_GetLighteningCostEntries()
+        {
+            List<int[]> entries = new List<int[]>();
+            string cost = q_lightening_cost;
+            if (string.IsNullOrEmpty(cost))
+            {
+                return entries;
+            }
+            string[] entryTexts = cost.Split(CostEntrySeparator);
+            for (int i = 0; i < entryTexts.Length; i++)
+            {
+                // A stray or trailing '_' does not stand for an item.
+                if (entryTexts[i].Length == 0)
+                {
+                    continue;
+                }
+                string[] fieldTexts = entryTexts[i].Split(CostFieldSeparator);
+                int[] fields = new int[fieldTexts.Length];
+                for (int j = 0; j < fieldTexts.Length; j++)
+                {
+                    fields[j] = int.Parse(fieldTexts[j]);
+                }
+                entries.Add(fields);
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Reads the columns in stored order: id and reincarnation, then name index, order, cost
